The rule tests pin each behaviour to one sample value. Number parsing checks the comma on one value and the dot on another, so it never shows that the separator leaves the result unchanged. Encoding length is checked on only two strings. Settings never check that writing an existing key replaces it. The translation test switches the global language to Russian and only switches it back on its last line, so any failed check leaves later tests running in Russian. The rules should be checked across several inputs, and the language should be restored however the test ends.

The current tests in this class are all single facts, and most rules are checked with a single example. The comment on `NumbersFromThePageTakeACommaOrADot` says that "85,5" gives 86 and "85.4" gives 85. Those two inputs differ in both their separator and their fraction, so the test never shows that the separator is irrelevant. If the dot path truncated instead of rounding, "85.4" would still give 85 and the test would pass. The obvious missing pair is "85.5" next to "85,5" and "85,4" next to "85.4", plus a plain integer such as "100".

The simplest way to express that is to turn the fact into a theory with inline data. Each row then shows the input and the expected whole number side by side. The method keeps its name, and the comment keeps its examples and gains the point that the separator does not change the result. The expected value comes in as an int. The old code compared the int literal 86 with the parse result, so comparing an int parameter the same way keeps whatever overload resolution was in use. The refusal of "n/a" moves into its own theory, because a theory whose rows all return a value should not also carry a row that throws. I add "eighty" next to "n/a" so the refusal is not tied to the slash.

For `MyCrypt.Encode` the fact checks that "manager" gives exactly 16 uppercase hex characters and that "manager:secret" gives 32. Seven characters fit one 8-byte block and fourteen fit two. I add a theory over more lengths: one character, seven, twelve, fourteen and fifteen. The first two should give 16 characters and the other three 32. I deliberately leave out eight characters. Both the current comment and these rows agree whether the padding adds a full block or just fills the last one, but eight characters is exactly where those two schemes differ. These tests should not decide that question.

The same fact also compares "manager" with "managers" using `NotEqual`. That check says nothing about whether the same input always gives the same output. The 16-character result for seven characters leaves no room for a per-call random prefix, so encoding is probably deterministic. Anything that compares a stored encoded value with a freshly encoded one relies on that, so I assert it directly.

The settings test loads a file, writes "c", saves, and reads "c" and "a" back through fresh `Settings` instances. It never writes a key that already exists, so a `ws` that appended a second line for "a" would go unnoticed. After the existing checks I write "a" again with "2", save a second time, and reload. Through `get` on the reloaded instance, "a" must read "2", and through `rs` "c" must still read "u=v". That shows the first write survives a second save. I do not assert anything about "b" after the reload. Its stored form depends on how `SaveSettings` spaces the line, and the current test says nothing about that.

The translation test is the one with a real fragility. `Lib.GetLanguage("Russian")` switches global state. The call that restores English is the last plain statement, and the comment above it explains why: later tests expect English texts. If `Assert.Equal("Стоп", ...)` fails, xunit throws before that line, the language stays Russian, and unrelated tests that expect English output can fail. The fix is a try/finally with the restoring call in the finally block. The existing comment moves with it and now says that English is selected again even when a check fails.

Inside the try I also check that unknown text passes through unchanged while Russian is active, not only in English. The present test checks "no such text" only before the switch. If the fallback were implemented as "look up the English table" rather than "return the key", it would still work in English and could break in another language. The check is cheap and sits at the point where Russian is already selected.

The other existing assertions stay exactly as they are, only re-indented inside the try: Klingon falling back to English, the "back_page_in_x_sec" format with its two arguments, and the Russian stop text. The settings checks that read "1", " x=y" and null also stay. So do the grid-row checks and the first encoding assertions. Nothing is loosened, and every earlier expected value is still asserted somewhere.

To trace a few rows: "85.5" is not checked today, and it must give 86, the same as "85,5". "85,4" must give 85, the same as "85.4". "manager:pass" has twelve characters, which need two 8-byte blocks, so it must give 32 hex characters matching the uppercase hex pattern. For settings, before the change the reloaded "a" is only known to be "1". After the second write and save it must read "2", while "c" still reads "u=v".

@@ -39,6 +39,23 @@
             Assert.Matches("^[0-9A-F]{16}$", MyCrypt.Encode("manager"));
             Assert.Equal(32, MyCrypt.Encode("manager:secret").Length);
             Assert.NotEqual(MyCrypt.Encode("manager"), MyCrypt.Encode("managers"));
+            // The same text always gives the same output, which is what lets a stored value be
+            // compared with a freshly encoded one.
+            Assert.Equal(MyCrypt.Encode("manager"), MyCrypt.Encode("manager"));
+        }
+
+        [Theory]
+        [InlineData("a", 16)]
+        [InlineData("manager", 16)]
+        [InlineData("manager:pass", 32)]
+        [InlineData("manager:secret", 32)]
+        [InlineData("manager:secret!", 32)]
+        public void EncodedLengthCountsWholeBlocks(string text, int expected)
+        {
+            // Up to seven characters fit one block and up to fifteen fit two.
+            string encoded = MyCrypt.Encode(text);
+            Assert.Equal(expected, encoded.Length);
+            Assert.Matches("^[0-9A-F]+$", encoded);
         }
 
         [Fact]
@@ -60,29 +77,56 @@
             settings.SaveSettings();
             Assert.Equal("u=v", new Settings(path).rs("c"));
             Assert.Equal("1", new Settings(path).get("a"));
+            // Writing a key that is already in the file replaces its value, and a key written
+            // earlier survives the second save.
+            settings.ws("", "a", "2");
+            settings.SaveSettings();
+            var reloaded = new Settings(path);
+            Assert.Equal("2", reloaded.get("a"));
+            Assert.Equal("u=v", reloaded.rs("c"));
             File.Delete(path);
         }
 
-        [Fact]
-        public void NumbersFromThePageTakeACommaOrADot()
+        [Theory]
+        [InlineData("85,5", 86)]
+        [InlineData("85.5", 86)]
+        [InlineData("85,4", 85)]
+        [InlineData("85.4", 85)]
+        [InlineData("100", 100)]
+        public void NumbersFromThePageTakeACommaOrADot(string text, int expected)
         {
-            // Values are rounded to whole numbers: "85,5" gives 86 and "85.4" gives 85.
-            Assert.Equal(86, ReBot.DecimalParse("85,5"));
-            Assert.Equal(85, ReBot.DecimalParse("85.4"));
-            Assert.Throws<FormatException>(() => ReBot.DecimalParse("n/a"));
+            // Values are rounded to whole numbers: "85,5" gives 86 and "85.4" gives 85, and the
+            // separator does not change the result.
+            Assert.Equal(expected, ReBot.DecimalParse(text));
+        }
+
+        [Theory]
+        [InlineData("n/a")]
+        [InlineData("eighty")]
+        public void TextThatIsNoNumberIsRefused(string text)
+        {
+            Assert.Throws<FormatException>(() => ReBot.DecimalParse(text));
         }
 
         [Fact]
         public void TranslationFallsBackToTheTextAndToEnglish()
         {
-            Assert.Equal(Languages.English, Lib.GetLanguage("Klingon"));
-            Assert.Equal("Task in 5 s: x", Lib.Translate("back_page_in_x_sec", new[] { "5", "x" }));
-            Assert.Equal("no such text", Lib.Translate("no such text"));
-            Assert.Equal(Languages.Russian, Lib.GetLanguage("Russian"));
-            Assert.Equal("Стоп", Lib.Translate(W.MAIN_STOP));
-            // The language is global, so English is selected again to leave later tests with
-            // English texts.
-            Lib.GetLanguage("English");
+            try
+            {
+                Assert.Equal(Languages.English, Lib.GetLanguage("Klingon"));
+                Assert.Equal("Task in 5 s: x", Lib.Translate("back_page_in_x_sec", new[] { "5", "x" }));
+                Assert.Equal("no such text", Lib.Translate("no such text"));
+                Assert.Equal(Languages.Russian, Lib.GetLanguage("Russian"));
+                Assert.Equal("Стоп", Lib.Translate(W.MAIN_STOP));
+                // Text with no entry is passed through in every language, not only in English.
+                Assert.Equal("no such text", Lib.Translate("no such text"));
+            }
+            finally
+            {
+                // The language is global, so English is selected again even when a check above
+                // fails, to leave later tests with English texts.
+                Lib.GetLanguage("English");
+            }
         }
     }
 }
